The example host always asks for a test of report 2, so seeing a test mail for the server and login events report means changing the source. Let the ids of the reports to test follow the folder on the command line, several if wanted. With no ids, the run must stay as it is today. An id the example doesn't configure should stop the run with a clear message and a failing exit code.

The program reads one argument, the mail folder, and later calls `manager.TestReport(2)` with a literal id. The header comment describes two configured reports, one of server and login events and one of a kind that didn't happen, yet only report 2 can be asked for on demand. Anything typed after the folder is silently ignored, so running with `mails 1` still tests report 2 and gives no hint that the 1 went unused.

I want the ids as plain positional arguments after the folder. The first argument already has that form, and a named switch would need a small parser that an example doesn't deserve. The cost is that choosing a report means giving the folder too, which is acceptable because the default name is easy to type. Testing both reports on every run would be simpler still, but it would change what a run without arguments sends, and that has to stay the same.

The ids are checked right after the folder is resolved, before `ReportsHost` is created, so a mistyped id stops the program before the service is involved at all. The check uses a short list of known ids, 1 and 2, with a comment tying it to the configuration further down. Taking the ids from the configuration itself would avoid that duplication, but it would mean building the configuration ahead of the host just to validate arguments. For two fixed reports the list is enough. I don't rely on `TestReport` to reject an unknown id, since how it treats one still has to be checked.

With `mails 1`, the present lines call `TestReport(2)`; the new ones call `TestReport(1)`. With `mails 1 2` they ask for report 1, wait 500 ms, ask for report 2 and wait again before `Terminate`. The pause after each request keeps the existing allowance for the work, which probably happens in the background, instead of squeezing two reports into one wait. With only `mails`, or nothing, the list falls back to 2, giving the same single call and the same pause as now. A repeated id, as in `mails 2 2`, is tested once. With `mails 7` or `mails abc`, which today run as if the extra word weren't there, the program writes the unknown id and a usage line to standard error, sets exit code 1 and returns. That, and report 1 being tested when a 1 is among them, are the differences for someone who already passes extra words, and they are intended.

The header comment has to change too, because it speaks of a single test report and of the folder as the only argument. A check of this should pin down that a run without ids still asks for report 2 only, that ids are honoured in the order given with duplicates dropped, and that a bad id anywhere after the folder ends the run with exit code 1 before any report is requested, even when a valid id precedes it.

@@ -1,7 +1,8 @@
 // Example host for 014_SystemReports: hands the service an audit database with some server and user
 // events, configures two reports (one of server and login events, one of a kind that didn't happen,
-// with the empty-report notice on), asks for a test report, and writes the mails it is asked to send
-// into the folder given as the first argument (default ./mails).
+// with the empty-report notice on), asks for test reports, and writes the mails it is asked to send
+// into the folder given as the first argument (default ./mails). Any further arguments are the ids of
+// the reports to test, 1 or 2 (default 2).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,24 @@
 using SystemReportsExample;
 
 var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "mails");
+// The ids of the reports configured below.
+var knownReportIds = new List<int> { 1, 2 };
+var testReportIds = new List<int>();
+for (var i = 1; i < args.Length; i++)
+{
+    if (!int.TryParse(args[i], out var reportId) || !knownReportIds.Contains(reportId))
+    {
+        Console.Error.WriteLine($"Unknown report id '{args[i]}', expected one of: {string.Join(", ", knownReportIds)}");
+        Console.Error.WriteLine("Usage: SystemReportsExample [folder [report id...]]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (!testReportIds.Contains(reportId))
+        testReportIds.Add(reportId);
+}
+if (testReportIds.Count == 0)
+    testReportIds.Add(2);
+
 var host = new ReportsHost(folder) { Print = true };
 var auditDb = new MemoryAuditDb();
 double Ago(int minutes) => DateTime.UtcNow.AddMinutes(-minutes).ToOADate();
@@ -44,7 +63,10 @@
     },
 });
 Thread.Sleep(500);
-manager.TestReport(2);
-Thread.Sleep(500);
+foreach (var testReportId in testReportIds)
+{
+    manager.TestReport(testReportId);
+    Thread.Sleep(500);
+}
 manager.Terminate();
 Console.WriteLine($"{host.Mails.Count} mails in {folder}");
